Three upload tests turn watermarking on by overwriting WebConfig rows 1 and 2, but afterwards they only set the row 2 switch back to '0'. Row 1 keeps the key '1' and text 'WM' the tests wrote, and the switch is forced to '0' whatever it was before. Any later test in the shared site fixture that reads these settings sees values no test meant to leave behind. The switch-on and clean-up code is also copied three times. Watermarked steps should run with the site's previous key, text and switch restored afterwards, even when a step fails, and a test should prove that restore works.

Three tests switch watermarking on: the upload test that posts "Marked pic" to the link add page, the slide add test that posts three non-picture bytes, and the slide modify test that does the same. Each one runs the same statement: "update WebConfig set key='1', value='WM' where id=1; update WebConfig set value='1' where id=2". Each one then wraps its post in a try whose finally runs only "update WebConfig set value='0' where id=2".

That clean-up is incomplete. Row 1 is never put back, so after any of these tests its key stays '1' and its value stays 'WM' for the rest of the run. The switch in row 2 is set to '0', not to whatever it held before the test. The class is in the "site" collection, so every test that shares the fixture and runs later sees the leftover row 1. Suppose row 1 held key "k" and text "mark" at the start. Today the run leaves "1|WM" in row 1 and "0" in row 2. The wanted result is "k|mark" in row 1 and row 2's earlier switch value.

The second weakness is the copying. The switch-on statement and its matching finally appear three times, and a fourth watermark test would copy them a fourth time. A fix to the restore would have to be made in every copy.

I plan a private helper, Watermarked, that takes an Action. Before switching on, it reads the three values it is about to overwrite: the key and value of row 1 and the value of row 2. It reads each with its own site.Scalar call. The file's header says Scalar joins several selected columns with "|", so a text containing "|" would break if I read the columns together and split them afterwards. Separate reads avoid that. The helper then runs the switch-on statement and calls the step inside try. In finally it writes all three values back in one site.Sql call. That call has the same two-statement form the file already uses.

The restored values come from the database, not from literals, so they could contain a quote. The Menu and Article helpers simply forbid quotes in their names, but here I do not choose the text, so I cannot do the same. A small Quote function doubles any single quote before the value goes inside SQL quotes. That is the plain SQL escaping for string literals, and it needs nothing beyond string.Replace. One limit remains. If a column is NULL, Scalar probably gives back empty text, and restoring would then write '' instead of NULL. I accept that because the tests only ever compare these rows as text.

I considered keeping the try/finally blocks and just extending each finally to rewrite row 1 with fixed values. That would still hard-code what the "before" state is supposed to be, and it would keep three copies. Another option is a pair of SwitchOn/SwitchOff calls, but that leaves every caller to remember the finally. A helper that owns both the switch-on and the restore around a delegate is the only shape where forgetting the clean-up is impossible. It also reads like the post it wraps.

At the three call sites the bodies become lambdas. In the link upload test the step is just the PostBackFile call. PostBackFile returns a string, and a method-call expression lambda still converts to Action and discards the result, so Watermarked(() => b.PostBackFile(...)) compiles. In the two slide tests the step is the existing Assert.Contains around the post. The assertion text stays character for character, "图片传输失败" for the add page and "上传失败" for the modify page. The form fields, file name "s.png" and the three bytes also stay the same. An assertion that fails inside the step throws through the helper's finally, so the rows are restored and the failure still reaches xUnit as before.

The comments at those sites also change. The upload test's comment says watermarking "is on from here" and spells out row 1 getting key "1" and text "WM". After the change watermarking is on only for the one wrapped upload, and the row details move to the helper's summary, so I reword that comment. The header comment claims watermark tests "switch it off again in finally". That becomes false, so it must say that the earlier key, text and switch are put back even when the step throws.

One visible difference from today: row 2 no longer always ends at '0'. It ends at its earlier value. If the database starts with the switch at '0', as the existing tests seem to assume since uploads outside the wrapped steps are checked for plain paths, the end state of row 2 is the same as now. The only real change is that row 1 is also restored.

The new behaviour needs its own test, because the existing tests would still pass with the old, leaky clean-up. The test builds one string from row 1's key and value and row 2's value, using the file's habit of joining values with "|" so a single Assert.Equal covers all three. It records that string before anything changes. It then calls Watermarked with a step that records the same string and throws an InvalidOperationException. Assert.Throws checks that the exception still comes out of the helper, so the helper does not swallow failures. The recorded string during the step must be "1|WM|1", which shows the switch-on happened. The string afterwards must equal the one taken before, which shows all three values were restored along the failure path, the path most likely to be done wrong.

For that test, "select key, value from WebConfig where id=1" relies on Scalar joining the two columns with "|". It also relies on `key` being usable unquoted in a select, which I expect because the existing updates already use it unquoted. The Func<string> and the exception type come from System, which is already imported, so no new using is needed. Because the test throws from inside the step on purpose, it also covers the case where a real upload assertion fails inside the watermark scope.

Everything else keeps its meaning. Menu, Article and Box are untouched. Apart from the moved watermark details, every existing assertion, expected message, stored-path pattern and seeded row stays as it is. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * site.Scalar, which returns several selected columns joined by "|". Menu and Article insert
  * fixture rows and return their ids by reading max(id) right after the insert. Box finds the
  * delete checkbox of a grid row, so list pages can be posted back with just that row ticked. Tests
- * that switch watermarking on through WebConfig rows 1 and 2 switch it off again in finally.
+ * that need watermarking run their step through Watermarked, which switches it on through WebConfig
+ * rows 1 and 2 and afterwards puts back the key, text and switch those rows held before, even when
+ * the step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,24 @@
                 if (row.Value.Contains(text)) return Regex.Match(row.Value, "name=\"(gridView\\$ctl\\d+\\$DeleteThis)\"").Groups[1].Value;
             return null;
         }
+
+        /// <summary>
+        /// Runs the step with watermarking switched on (row 1 gets key "1" and text "WM", and the
+        /// switch in row 2 is set to 1), then puts back the key, text and switch that were there
+        /// before, even when the step throws.
+        /// </summary>
+        private void Watermarked(Action step)
+        {
+            // Read one column at a time, since Scalar joins several columns with "|" and the text
+            // itself could contain one.
+            string key = site.Scalar("select key from WebConfig where id=1"), text = site.Scalar("select value from WebConfig where id=1"), on = site.Scalar("select value from WebConfig where id=2");
+            site.Sql("update WebConfig set key='1', value='WM' where id=1; update WebConfig set value='1' where id=2");
+            try { step(); }
+            finally { site.Sql("update WebConfig set key='" + Quote(key) + "', value='" + Quote(text) + "' where id=1; update WebConfig set value='" + Quote(on) + "' where id=2"); }
+        }
+
+        /// <summary>Doubles single quotes so a value read back from the database can go inside SQL quotes.</summary>
+        private static string Quote(string value) { return value.Replace("'", "''"); }
 
         [Fact]
         public void ArticleAddRefusesEmptyTitleThenSaves()
@@ -205,14 +225,8 @@
             // The upload keeps the sent extension, so "a.jpeg" stays .jpeg under /upload.
             b.PostBackFile("/admin/links/add.aspx", page, new Dictionary<string, string> { { "TxtLinkName", "Jpeg pic" }, { "TxtLinkUrl", "http://a/" }, { "BtnSave", "保存" } }, "FUpic", "a.jpeg", Png);
             Assert.Matches("^/upload/[^/]+\\.jpeg$", site.Scalar("select pic from Links where name='Jpeg pic'"));
-            // Watermarking is on from here: row 1 gets key "1" and text "WM", and the switch in
-            // row 2 is set to 1.
-            site.Sql("update WebConfig set key='1', value='WM' where id=1; update WebConfig set value='1' where id=2");
-            try
-            {
-                b.PostBackFile("/admin/links/add.aspx", page, new Dictionary<string, string> { { "TxtLinkName", "Marked pic" }, { "TxtLinkUrl", "http://a/" }, { "BtnSave", "保存" } }, "FUpic", "a.png", Png);
-            }
-            finally { site.Sql("update WebConfig set value='0' where id=2"); }
+            // Watermarking is on for this upload only.
+            Watermarked(() => b.PostBackFile("/admin/links/add.aspx", page, new Dictionary<string, string> { { "TxtLinkName", "Marked pic" }, { "TxtLinkUrl", "http://a/" }, { "BtnSave", "保存" } }, "FUpic", "a.png", Png));
             string plain = site.Scalar("select pic from Links where name='Plain pic' and types=2"), marked = site.Scalar("select pic from Links where name='Marked pic'");
             Assert.Matches("^/upload/[^/]+\\.png$", plain);
             // A watermarked upload is stored under the original name plus ".jpg", e.g.
@@ -288,13 +302,8 @@
             Assert.Contains("没有选择图片", b.PostBackFile("/admin/slide/add.aspx?type=2", page, new Dictionary<string, string> {
                 { "txtname", "Pictureless ad" }, { "TxtPicUrl", "/upload/typed.png" }, { "BtnSave", "保存" } }, "FUSlide", "", new byte[0]));
             // With watermarking on, three bytes that are not a picture make the upload fail.
-            site.Sql("update WebConfig set key='1', value='WM' where id=1; update WebConfig set value='1' where id=2");
-            try
-            {
-                Assert.Contains("图片传输失败", b.PostBackFile("/admin/slide/add.aspx?type=2", page, new Dictionary<string, string> {
-                    { "txtname", "Broken ad" }, { "BtnSave", "保存" } }, "FUSlide", "s.png", new byte[] { 1, 2, 3 }));
-            }
-            finally { site.Sql("update WebConfig set value='0' where id=2"); }
+            Watermarked(() => Assert.Contains("图片传输失败", b.PostBackFile("/admin/slide/add.aspx?type=2", page, new Dictionary<string, string> {
+                { "txtname", "Broken ad" }, { "BtnSave", "保存" } }, "FUSlide", "s.png", new byte[] { 1, 2, 3 })));
             // Neither refused slide was stored.
             Assert.Equal("0", site.Scalar("select count(*) from SlidePicUrl where name in ('Pictureless ad', 'Broken ad')"));
         }
@@ -314,14 +323,9 @@
             // Name, URL and orders change; with no file sent, pic and types keep their values.
             Assert.Equal("New slide|http://new/|3|/upload/old.png|1", site.Scalar("select name, url, orders, pic, types from SlidePicUrl where id=" + id));
             // A picture that cannot be watermarked leaves the slide as it was.
-            site.Sql("update WebConfig set key='1', value='WM' where id=1; update WebConfig set value='1' where id=2");
-            try
-            {
-                // The failed watermark makes the save stop and report failure.
-                Assert.Contains("上传失败", b.PostBackFile("/admin/slide/modify.aspx?id=" + id, page, new Dictionary<string, string> {
-                    { "txtname", "Broken slide" }, { "BtnSave", "保存" } }, "FUSlide", "s.png", new byte[] { 1, 2, 3 }));
-            }
-            finally { site.Sql("update WebConfig set value='0' where id=2"); }
+            // The failed watermark makes the save stop and report failure.
+            Watermarked(() => Assert.Contains("上传失败", b.PostBackFile("/admin/slide/modify.aspx?id=" + id, page, new Dictionary<string, string> {
+                { "txtname", "Broken slide" }, { "BtnSave", "保存" } }, "FUSlide", "s.png", new byte[] { 1, 2, 3 })));
             // The name from the failed post was not saved.
             Assert.Equal("New slide", site.Scalar("select name from SlidePicUrl where id=" + id));
         }
@@ -340,5 +344,23 @@
             b.PostBack("/admin/slide/list.aspx?type=3", page, new Dictionary<string, string> { { Box(page, "Doomed slide"), "on" }, { "btnDelete", "删除选中" } });
             Assert.Equal("0", site.Scalar("select count(*) from SlidePicUrl where name='Doomed slide'"));
         }
+
+        [Fact]
+        public void WatermarkingIsPutBackAfterTheStepEvenWhenItThrows()
+        {
+            // Row 1's key and text and row 2's switch joined into one string, so a single
+            // comparison covers all three.
+            Func<string> config = () => site.Scalar("select key, value from WebConfig where id=1") + "|" + site.Scalar("select value from WebConfig where id=2");
+            string before = config(), during = null;
+            // The step's exception still comes out of Watermarked.
+            Assert.Throws<InvalidOperationException>(() => Watermarked(() =>
+            {
+                during = config();
+                throw new InvalidOperationException("step failed");
+            }));
+            // Watermarking was on while the step ran, and all three values are back afterwards.
+            Assert.Equal("1|WM|1", during);
+            Assert.Equal(before, config());
+        }
     }
 }
